The convert dialog takes its diamond rates from the "moneyConverter" data, but it says nothing when that data is wrong. An array of the wrong length is dropped silently in favour of the built-in rates. A negative or non-finite entry is accepted as it stands and can price a large shortfall at a single diamond. Bad entries of either sort should leave all the built-in rates in force, and a warning in the log should say what is wrong and which rates apply. Valid data, and data with no such array, must price as today without a warning.

The dialog reads "moneyConverter" in onAwake and copies its entries over the default rates when the array is present and has exactly three entries. That one condition is the only test the data meets. It mixes two different situations on its failing side, an array that is absent and an array that is there but has the wrong size, and it lets every three-entry array through whatever the numbers are.

The wrong-size case is harmless for the player but bad for whoever tunes the data. With an array of 0.005 and 0.0002, where the threshold has been forgotten, the condition is false, the defaults of 0.0025 and 0.0001 stay, and nothing is written anywhere. The person who changed the rates sees old prices and has no hint that the length is the reason.

The bad-value case is worse, because the result looks like a legitimate price. Take a first rate of -0.0025 with the other two entries sound, and a shortfall of 10100 that is priced at the first rate. The product is -25.25, the cast makes it -25, and if spendDiamond starts at 0 the floor below lifts it to 1. If spendDiamond already stands at 40, it drops to 15, which does not even touch the floor. NaN is no better: casting it to long gives an unspecified value, so the price depends on the platform.

The floor itself is right. Its comment says that at least one diamond is always charged even when money alone covers the cost, so a low or negative sum is an expected input there. That is why I do not want to detect the problem at that point: a sum below one is normal for a tiny shortfall or a surplus of money, and a warning there would fire on healthy data. The rates have to be judged where they enter, in onAwake, before any price depends on them. I do extend the comment at the floor, so that the link between the two places is written down.

I put the judgement in a small private method, findConverterFault, which returns a description of the fault or null. onAwake then has three outcomes: a fault is logged and the defaults stay, a sound array is copied as before, and a missing array does nothing. Throwing is the obvious alternative, but the class already carries defaults to fall back on, and a dialog that fails to open over a tuning mistake would serve the player worse than one that opens with known rates.

Rates are replaced together or not at all. Keeping the two good entries and defaulting only the bad one is tempting, but the three numbers describe one price curve, and a first rate from the data beside a threshold from the code could give a curve that nobody chose. With the negative first rate above, the new lines refuse the whole array, the 10100 shortfall is priced at 0.0025, and the cast gives 25 diamonds instead of a floor of 1; starting from 40 it gives 65 instead of 15.

What counts as unusable needs some care. Negative, NaN and infinite values are refused for all three entries, the threshold included. Zero passes, as it does now: a zero threshold or a zero rate is a finite number that somebody can mean, and refusing it would change prices for data that works today. An infinite threshold is the one value that might have behaved sensibly before, as a way to say there is no second tier, but a large finite number says the same, so I treat it like the others.

The warning has to be useful by itself. For the two-entry array it says that "moneyConverter" needs 3 entries but has 2, and for a bad value it names the entry, its value and its index. In both cases it goes on to give the built-in first rate, second rate and threshold that stay in use. Only the first bad value is reported; fixing it and opening the dialog again brings up the next. I use Debug.LogWarning since UnityEngine is already imported, and a warning fits because the dialog carries on.

A missing array stays silent, because the defaults exist for exactly that case. This rests on getFArray returning null for an absent key, which the existing null test suggests but which still has to be checked. If it returns an empty array instead, the prices are still the same, only with a warning about 0 entries.

Callers open the dialog through create().onShowAs with a cost and a delegate, sometimes with a diamond cost too, and none of those signatures move. Tests should pin down that a sound three-entry array is applied without a warning, that null keeps the defaults quietly, that a two-entry array warns and keeps the defaults, and that a negative or NaN value in each position leaves all three defaults in place. A zero entry deserves a case too, so that nobody later tightens the comparison by accident.

@@ -2,7 +2,8 @@
  * Dialog that covers a money shortfall with diamonds. onShowAs records the total cost, plans to
  * spend all of the player's current money, and has recount price the rest in diamonds at a tiered
  * rate. onClickedBuy deducts both amounts and calls the delegate with true, while cancel closes
- * and calls it with false. The rates come from the "moneyConverter" data array.
+ * and calls it with false. The rates come from the "moneyConverter" data array. When that array is
+ * malformed, a warning names the fault and the built-in rates stay in use.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,9 @@
     public IcoValueScript icoWoods;
 
     /// <summary>
-    /// These defaults are replaced in onAwake only when "moneyConverter" has exactly three entries:
-    /// the first rate, the second rate and the threshold between them.
+    /// These defaults are replaced in onAwake only when "moneyConverter" has exactly three usable
+    /// entries: the first rate, the second rate and the threshold between them. They are replaced
+    /// together or not at all, so one bad entry never mixes data with defaults.
     /// </summary>
     private float diamondsPerCoin = 0.0025f;
     private float secondDiamondsPerCoin = 0.0001f;
@@ -36,7 +38,15 @@
     public override void onAwake(TORVOROData data)
     {
         float[] coinsConvert = data.getFArray("moneyConverter");
-        if (coinsConvert != null && coinsConvert.Length == 3)
+        string fault = findConverterFault(coinsConvert);
+        if (fault != null)
+        {
+            Debug.LogWarning("ConvertDialogUI: \"moneyConverter\" " + fault
+                + "; the built-in rates stay in use: first rate " + diamondsPerCoin
+                + ", second rate " + secondDiamondsPerCoin
+                + ", threshold " + firstStep);
+        }
+        else if (coinsConvert != null)
         {
             diamondsPerCoin = coinsConvert[0];
             secondDiamondsPerCoin = coinsConvert[1];
@@ -49,6 +59,35 @@
 
         this.gridView.enabled = true;
         this.gridView.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the "moneyConverter" entries, or returns null when nothing is.
+    /// A missing array is not a fault, because the defaults exist for that case.
+    /// </summary>
+    private static string findConverterFault(float[] entries)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+
+        if (entries.Length != 3)
+        {
+            return "needs 3 entries but has " + entries.Length;
+        }
+
+        string[] entryNames = { "first rate", "second rate", "threshold" };
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Zero is allowed: a free tier or a threshold of zero can be intended.
+            if (float.IsNaN(entries[i]) || float.IsInfinity(entries[i]) || entries[i] < 0f)
+            {
+                return "has an unusable " + entryNames[i] + " of " + entries[i] + " at index " + i;
+            }
+        }
+
+        return null;
     }
 
     public ConvertDialogUI onShowAs(long costInMoney, DelegateOnFinishBuying onBuyDelegate)
@@ -92,7 +131,9 @@
             spendDiamond += (long)(difMoney * diamondsPerCoin);
         }
 
-        // At least one diamond is always charged, even when money alone would cover the cost.
+        // At least one diamond is always charged, even when money alone would cover the cost. This
+        // floor would also hide a negative rate behind a price of one diamond, which is why onAwake
+        // refuses such rates before they get here.
         if (spendDiamond <= 1)
         {
             spendDiamond = 1;
